After a client is edited from the search grid, or the add dialog is closed, the list is reloaded and the user's place in it is lost. Someone working down a long result has to find the client again after every save. Wanted: after either reload, the focus returns to the client that had it before. If that client is no longer in the result, focus should stay at the same position in the list, or on the last row if the list is now too short. Pressing the search button should behave as it does today.

Both dialog paths finish by calling BtnSearchArrayClick(null, null). The edit path does so only when the dialog returns OK, and the add path does so whatever it returns. According to the header, the search binds the returned table to the grid, so each reload hands the grid a new table. Nothing in either path notes which client was focused beforehand, and nothing sets the focus afterwards. A grid that receives a new source normally starts again on its first row, so that is probably where the user ends up. I have not confirmed this for the version in use.

The row handle alone is not a safe thing to remember. Handles are positions, and an edit can move a client if the sort order depends on a changed value, while a newly added client can push others down. CLIENT_NUM is what identifies the client, and the edit path already reads it from the focused row to open the dialog. So I take both before the reload: the row, for its client number, and the handle, as a fallback position. After the search I look for the number among the data rows and use the handle only when it is not found.

Suppose client 1057 is focused at handle 120 in a list of 200 rows, and the user saves a change that moves it to handle 118. Today the OK branch just searches again, and the focus is left wherever the grid puts it, probably at handle 0. With the change, the loop finds 1057 at 118 and the focus goes there. If the save instead takes 1057 out of the result, leaving 199 rows, the fallback is the smaller of 120 and 198, so the focus stays at 120, on what is probably the next client down. Had the client been at handle 199, the fallback would be 198, the last row.

That missing-client case is worth handling, because an edit can plausibly change the name or state the search filters on. Leaving the focus at the top there would bring back the same annoyance for exactly the person cleaning up a list.

Some situations have nothing to restore. The add button can be used before any search, when the grid has no data row, and a negative handle stands for something other than a data row, such as a group header. In both cases the old row is null, so the method searches and leaves the focus alone. An empty result also returns early, which keeps the fallback from becoming -1. If the query fails and the grid keeps its old rows, the lookup should simply find the same client again.

I compare the client numbers as text, which avoids a conversion that would throw on a database null. Both values should come from the same column of the same query, so their text form should agree. The number 0 is shared by scattered clients, so if several such rows exist and one is focused when the add dialog closes, the first of them takes the focus. I accept that, since those rows cannot be edited anyway.

The restoring could also go into the search itself, but then the search button would keep the old place too, and someone who has just typed new conditions expects to start at the top. A separate private method used by the two dialog paths leaves the button alone. The add path does not jump to the new client, because nothing in that handler receives its number. The form is opened by type through the main window, and that is unaffected because the constructor does not change.

A test should pin four things: an edited client that moves is still focused, one that drops out leaves the focus at its old position, one that drops out from the last row leaves it on the new last row, and closing the add dialog over an empty grid raises nothing. The header comment describes both reloads, so it should mention the focus as well.

@@ -5,7 +5,8 @@
  * each row's DSTATE code into display text and binds the returned table to the grid.
  * Double-clicking a data cell, or pressing a row's view button, opens the edit dialog for that
  * client and reloads the grid when the dialog returns OK. The add button opens the same dialog
- * with no client number and always reloads afterwards.
+ * with no client number and always reloads afterwards. Both of these reloads put the focus back
+ * on the client that had it before; a search started with the search button does not.
  */
 using System;
 using System.Data;
@@ -75,7 +76,7 @@
             frm.ShowDialog();
             // The reload runs whatever the dialog returns, unlike the edit path in
             // GetFocusedRowData, which reloads only on OK.
-            BtnSearchArrayClick(null, null);
+            ReloadAndRestoreFocus();
         }
         #endregion
         #region 双击行
@@ -174,6 +175,39 @@
         }
         #endregion
         #endregion
+        #region 公共方法-刷新并恢复焦点行
+        /// <summary>
+        /// Runs the search again and puts the focus back on the client that had it before. If that
+        /// client is no longer in the result, the row now at the same position takes the focus, or
+        /// the last row when the list has become too short.
+        /// </summary>
+        private void ReloadAndRestoreFocus()
+        {
+            // A negative handle is not a data row (empty grid, group header), so there is no
+            // client to return to.
+            int oldHandle = dgvInfo.FocusedRowHandle;
+            DataRow oldRow = oldHandle < 0 ? null : dgvInfo.GetDataRow(oldHandle);
+
+            BtnSearchArrayClick(null, null);
+
+            if (oldRow == null || dgvInfo.DataRowCount == 0)
+            {
+                return;
+            }
+
+            string clientNum = oldRow["CLIENT_NUM"].ToString();
+            int newHandle = Math.Min(oldHandle, dgvInfo.DataRowCount - 1);
+            for (int i = 0; i < dgvInfo.DataRowCount; i++)
+            {
+                if (dgvInfo.GetDataRow(i)["CLIENT_NUM"].ToString() == clientNum)
+                {
+                    newHandle = i;
+                    break;
+                }
+            }
+            dgvInfo.FocusedRowHandle = newHandle;
+        }
+        #endregion
         #region 公共方法-获取当前行信息
         private void GetFocusedRowData()
         {
@@ -194,7 +228,7 @@
 
                     if (frm.DialogResult == DialogResult.OK)
                     {
-                        BtnSearchArrayClick(null, null);
+                        ReloadAndRestoreFocus();
                     }
                 }
             }
